The waves health bar says too little about being hurt. A hit moves the bar to its new length at once, so a player watching the aim point cannot tell how much was lost, and a nearly empty bar sits as still as a full one. The bar also never comes back once a remote view has driven the HUD, even after that view is gone.

Recent damage should stay readable for a moment, both on the bar and as a number. A quarter health or less should stand out and read LOW HEALTH. The bar should return with the local mode. Restarts must not look like hits.

The present RefreshHealth is a pure snapshot. When Version differs from the cached number it sets the fill's anchorMax to the current Fraction, picks a colour, writes the HP text and is done. Nothing keeps the previous value, so the moment health changes, the information about how much changed is gone. That is the root of the first complaint: the bar knows a state, not an event.

Take a player with 100 maximum health going from 82 to 70. Today the fill goes from 0.82 to 0.70 in one frame, the text goes from HP 82 to HP 70, and the colour does not move at all, because InverseLerp(0.25, 0.7, f) is already 1 at both fractions. Anyone not looking at the bottom of the screen in that frame has no way to learn that 12 points went.

The low end has a similar gap. The colour is fully red at or below 25%, but it is a steady red, and the caption keeps the same dim HEALTH. Going from 30 to 18 shifts the colour blend from about 0.11 to 0 and then everything stands still. The state that matters most to the player gets no more attention than any other.

The third problem is in LateUpdate. With a Remote set, the branch deactivates the caption and the bar panel. With Remote null it only calls RefreshHealth, which writes to widgets but never reactivates them. The co-op world sets WavesHud.Remote to itself and later puts it back to null, so a HUD that lives through that and then serves the local mode runs without a health bar. Whether the HUD object always outlives a co-op session still has to be checked, but this code should not depend on the answer.

For the damage itself I want a second layer behind the fill that keeps the old length, waits briefly and then drains down to the new one. The alternative is to ease the fill itself, and I reject it: the fill would then overstate health for a fraction of a second, exactly when the player decides whether to retreat. With a trail, the fill stays truthful from the first frame and the gap between the two layers is the damage. The layer has to be created before the fill so that it draws underneath, and both need the same inset, so I build them through one small helper.

On the 82 to 70 example the fill is at 0.70 straight away, the trail stays at 0.82 for 0.4 seconds, then shrinks by half a bar per second and meets the fill after roughly another 0.24 seconds. A number reading -12 appears above the right end of the bar, stays solid for 0.7 seconds and fades over 0.5. The fill also flashes from white back to its own colour in 0.15 seconds, which is what catches the eye at the edge of vision.

I compute the number from the displayed, rounded-up values and not from the raw floats. If the text drops from HP 82 to HP 70, the number has to be 12, or the two contradict each other. Slow damage works out too: a tick from 69.8 to 69.4 shows HP 70 both times and adds nothing, and the tick that reaches HP 69 adds one. In the first case the trail still covers the sliver, since it takes the larger of its own value and the new fraction.

Several hits close together should read as one burst. While the number is still up, further losses add to it and restart its timer, and the trail's wait restarts as well, so 82 to 70 to 61 ends at -21 with the trail holding from 0.82. Once the number has faded, the next hit starts counting from zero. Healing never reduces the number, because it reports damage taken; if healing carries the fill past the trail, the trail rises with it and switches off.

For low health I reuse the 25% point that the colour ramp already has, turned into one named constant so the ramp and the warning cannot drift apart. At or below it, while the displayed health is above zero, the caption reads LOW HEALTH and both caption and fill pulse. Changing the words matters as much as the pulse, since red alone is a weak signal for some players. At HP 0 the warning is off: the player is beyond being warned. A full pulse cycle takes two thirds of a second, which is noticeable without being a strobe.

Restarts and reappearances need care. ForceRefresh puts the cached version back to -1, and that is a ready signal: when health is read with a negative cached version, the earlier numbers belong to another life or to a period when the HUD was hidden. In that case the trail jumps to the current fraction and all timers go to zero, so a player who restarts at 15 HP sees no false hit. If the refill lands a frame after the restart event, it is a gain, and gains start nothing.

Bringing the bar back uses the same signal. One method sets the visibility of the caption and the bar together and does nothing when the state already matches, so the cost per frame remains a single activeSelf check. On a change it also clears the cached version, because local health may have moved while a remote view was in charge, and that difference is not a fresh hit. The bar panel gets its own field, which is clearer than reaching it through the parent of the value text. The loss number is a child of the bar and hides along with it.

The animation has to run every frame while something moves, which this HUD so far does only for the banner's scale and colour; everything else follows the rule of writing only on a change. I keep to the rule with a flag: reading new health sets it, and each animated frame recomputes it from the trail, the flash, the number and the low state. The frame that finds nothing left has already written the resting values, so the bar stops being touched. Low health keeps the flag on, which is the price of the pulse. Only a new hit rebuilds the loss string, through the shared builder; the fade touches colour alone.

All timers use scaled time, so setting the time scale to zero freezes a trail half drained and the pulse where it is. I prefer that to unscaled time, where the feedback for a hit taken just before a pause would expire behind a menu. The comment at the top and the class summary describe the health bar, so they need to mention the trail, the warning and the bar's return.

A test should pin down the transitions more than the looks. 82 to 70 gives a fill at 0.70, a visible trail at 0.82 and the text -12, and after two seconds the trail is off and the number transparent. 30 to 18 switches the caption to LOW HEALTH, and going to 0 switches it back to HEALTH. A restart with a lower value shows neither trail nor number. Setting a Remote and then clearing it while the local mode is current leaves caption and bar active, with the right HP text on the first frame.

@@ -4,8 +4,9 @@
  * then shows it only while the local mode is current or a Remote exists. Each Refresh method
  * compares what it reads with cached copies and rewrites text only on a change. The caches start
  * at -1 and are reset on a mode restart or a visibility change, forcing a full redraw on the next
- * frame. Health comes from the local PlayerHealth, and the health bar is hidden when a Remote view
- * drives the HUD.
+ * frame. Health comes from the local PlayerHealth, and the health bar is hidden while a Remote view
+ * drives the HUD and returns with the local mode. A loss of health leaves a trail on the bar and a
+ * number above it for a moment, and low health pulses; those animate per frame until they settle.
  */
 using HeadPoper.Core;
 using HeadPoper.Core.Rendering;
@@ -19,7 +20,8 @@
 namespace HeadPoper.UI
 {
     /// <summary>
-    /// Waves mode HUD: health, wave number, husks remaining and a "WAVE n CLEARED" banner.
+    /// Waves mode HUD: health with recent damage and a low-health warning, wave number, husks
+    /// remaining and a "WAVE n CLEARED" banner.
     /// </summary>
     public sealed class WavesHud : MonoBehaviour
     {
@@ -35,6 +37,31 @@
         private GameObject           _root;
         private static readonly Color HealthHigh = new Color(0.45f, 0.85f, 0.35f, 1f);
         private static readonly Color HealthLow  = new Color(0.95f, 0.2f, 0.15f, 1f);
+        private static readonly Color HealthPulse = new Color(1f, 0.6f, 0.5f, 1f);
+        private static readonly Color TrailColor  = new Color(1f, 0.86f, 0.62f, 0.9f);
+
+        /// <summary>
+        /// Health fraction at or below which the bar is fully red and the warning runs.
+        /// </summary>
+        private const float LowHealth  = 0.25f;
+        /// <summary>
+        /// Seconds the trail waits after a hit, then the bar widths per second it drains at.
+        /// </summary>
+        private const float TrailHold  = 0.4f;
+        private const float TrailSpeed = 0.5f;
+        /// <summary>
+        /// Seconds the fill takes to return from white after a hit.
+        /// </summary>
+        private const float FlashTime  = 0.15f;
+        /// <summary>
+        /// Seconds the loss number stays solid, then the seconds it takes to fade.
+        /// </summary>
+        private const float LossHold   = 0.7f;
+        private const float LossFade   = 0.5f;
+        /// <summary>
+        /// Pulse sweeps per second; a full there-and-back cycle takes two sweeps.
+        /// </summary>
+        private const float PulseRate  = 3f;
 
         /// <summary>
         /// When set, drives this HUD instead of the local <see cref="WavesMode"/>;
@@ -47,9 +74,12 @@
         /// </summary>
         private IWaveView V => Remote ?? _waves;
 
+        private GameObject _healthBar;
+        private Image _healthTrail;
         private Image _healthFill;
         private Text  _healthText;
-        private GameObject _hpCaption;
+        private Text  _lossText;
+        private Text  _hpCaption;
         private Text  _waveText;
         private Text  _subText;
         private Text  _countdown;
@@ -68,6 +98,23 @@
         private WavePhase    _lastPhase = (WavePhase)(-1);
         private int          _lastBannerWave = -1;
         private bool         _bannerShown;
+
+        /// <summary>
+        /// Health as last read: the bar fraction and the rounded number on display.
+        /// </summary>
+        private float        _fraction;
+        private int          _shownHp;
+        private bool         _lowHealth;
+        /// <summary>
+        /// Hit feedback: the trail's fraction, the seconds left on each timer and the health lost
+        /// since the loss number appeared.
+        /// </summary>
+        private float        _trail, _trailHold, _flashTime, _lossTime;
+        private int          _recentLoss;
+        /// <summary>
+        /// True while the health bar still has something to animate.
+        /// </summary>
+        private bool         _healthMoving;
 
         public static WavesHud Create(RectTransform parent, ModeManager modes, WavesMode waves,
                                      HudSettings settings)
@@ -99,25 +146,30 @@
             UiFactory.Place(bar.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
                             new Vector2(0f, 40f), new Vector2(440f, 30f));
             UiKit.Stroke(bar.rectTransform, UiTheme.Stroke, 10f, "Stroke");
-            var hpCaption = UiKit.Text(root, "HEALTH", 11, UiFont.Black, UiTheme.TextDim, TextAnchor.LowerLeft,
-                                      24f, "HealthCaption");
-            _hpCaption = hpCaption.gameObject;
-            UiFactory.Place(hpCaption.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+            _healthBar = bar.gameObject;
+            _hpCaption = UiKit.Text(root, "HEALTH", 11, UiFont.Black, UiTheme.TextDim, TextAnchor.LowerLeft,
+                                    24f, "HealthCaption");
+            UiFactory.Place(_hpCaption.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
                             new Vector2(0f, 76f), new Vector2(440f, 16f));
 
-            // The fill spans the bar minus a 3-pixel inset; RefreshHealth later shrinks
-            // anchorMax.x to the health fraction so it grows from the left edge.
-            _healthFill = UiKit.Panel(bar.transform, HealthHigh, 7f, "Fill");
-            var fillRt = _healthFill.rectTransform;
-            fillRt.anchorMin = Vector2.zero;
-            fillRt.anchorMax = Vector2.one;
-            fillRt.offsetMin = new Vector2(3f, 3f);
-            fillRt.offsetMax = new Vector2(-3f, -3f);
+            // The trail is created first so it draws behind the fill; only the part the fill has
+            // given up shows.
+            _healthTrail = BarLayer(bar.transform, TrailColor, "Trail");
+            _healthTrail.enabled = false;
+            _healthFill = BarLayer(bar.transform, HealthHigh, "Fill");
 
             _healthText = UiKit.Text(bar.transform, string.Empty, 16, UiFont.Black, UiTheme.Text,
                                      TextAnchor.MiddleCenter, 12f, "Value");
             UiFactory.Stretch(_healthText.rectTransform, 0f, 0f, 0f, 0f);
             _healthText.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.6f);
+
+            // Recent loss, above the right end of the bar and level with the caption. A child of
+            // the bar, so it hides with it.
+            _lossText = UiKit.Text(bar.transform, string.Empty, 18, UiFont.Black, HealthLow,
+                                   TextAnchor.LowerRight, 12f, "Loss");
+            UiFactory.Place(_lossText.rectTransform, new Vector2(1f, 0f), new Vector2(1f, 0f),
+                            new Vector2(0f, 36f), new Vector2(160f, 24f));
+            _lossText.gameObject.AddComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.6f);
 
             // Wave plate, top centre.
             var plate = UiKit.Panel(root, UiTheme.WithAlpha(UiTheme.Panel, 0.72f), 14f, "WavePlate");
@@ -164,6 +216,25 @@
             if (_modes != null) _modes.Restarted -= ForceRefresh;
         }
 
+        /// <summary>
+        /// One layer of the health bar, spanning it minus a 3-pixel inset. Shrinking anchorMax.x
+        /// to a fraction later makes it grow from the left edge.
+        /// </summary>
+        private static Image BarLayer(Transform bar, Color color, string name)
+        {
+            var layer = UiKit.Panel(bar, color, 7f, name);
+            var rt = layer.rectTransform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(3f, 3f);
+            rt.offsetMax = new Vector2(-3f, -3f);
+            return layer;
+        }
+
+        /// <summary>
+        /// Clears every cache. The health version of -1 also makes the next health read snap
+        /// into place instead of showing the difference as a hit.
+        /// </summary>
         private void ForceRefresh()
         {
             _lastHealthVersion = _lastWave = _lastRemaining = _lastCountdown = _lastBannerWave = -1;
@@ -182,36 +253,105 @@
             }
             if (!active) return;
 
-            // The activeSelf check makes the hiding below run once instead of every frame.
-            if (Remote == null) RefreshHealth();
-            else if (_hpCaption.activeSelf)
-            {
-                // A remote view has no local health to show; hide the health bar.
-                _hpCaption.SetActive(false);
-                // The value text is a child of the health bar panel, so its parent is the bar
-                // itself.
-                _healthText.transform.parent.gameObject.SetActive(false);
-            }
+            // A remote view has no local health to show, so the bar is there only without one.
+            bool local = Remote == null;
+            ShowHealthBar(local);
+            if (local) RefreshHealth();
             RefreshWave();
             RefreshCountdown();
             RefreshBanner();
         }
 
+        private void ShowHealthBar(bool show)
+        {
+            // The activeSelf check makes the switch run once instead of every frame.
+            if (_healthBar.activeSelf == show) return;
+            _healthBar.SetActive(show);
+            _hpCaption.gameObject.SetActive(show);
+            // Health may have moved while the bar was hidden; that is not a fresh hit.
+            _lastHealthVersion = -1;
+        }
+
         private void RefreshHealth()
         {
             // Version lets a single integer comparison stand in for checking each health field.
-            if (_health.Version == _lastHealthVersion) return;
+            if (_health.Version != _lastHealthVersion) ReadHealth();
+            if (_healthMoving) AnimateHealth();
+        }
+
+        private void ReadHealth()
+        {
+            bool snap = _lastHealthVersion < 0;
             _lastHealthVersion = _health.Version;
 
-            float f = _health.Fraction;
-            _healthFill.rectTransform.anchorMax = new Vector2(f, 1f);
+            // Rounds up so a sliver of health such as 0.2 reads HP 1, not HP 0.
+            int hp   = Mathf.CeilToInt(_health.Current);
+            int lost = snap ? 0 : _shownHp - hp;
+            _shownHp   = hp;
+            _fraction  = _health.Fraction;
+            _lowHealth = hp > 0 && _fraction <= LowHealth;
+
+            if (snap)
+            {
+                _trail = _fraction;
+                _trailHold = _flashTime = _lossTime = 0f;
+            }
+            else
+            {
+                // Healing past the trail carries it along, so it never lags behind the fill.
+                _trail = Mathf.Max(_trail, _fraction);
+                if (lost > 0) StartHit(lost);
+            }
+
+            _healthFill.rectTransform.anchorMax = new Vector2(_fraction, 1f);
+            _hpCaption.text = _lowHealth ? "LOW HEALTH" : "HEALTH";
+            _sb.Clear(); _sb.Append("HP ").Append(hp);
+            _healthText.text = _sb.ToString();
+            // Colours are written by AnimateHealth, which runs at least once after every read.
+            _healthMoving = true;
+        }
+
+        private void StartHit(int lost)
+        {
+            // Hits that land while the number is still up add to it: 12 then 9 reads -21.
+            if (_lossTime <= 0f) _recentLoss = 0;
+            _recentLoss += lost;
+            _lossTime  = LossHold + LossFade;
+            _trailHold = TrailHold;
+            _flashTime = FlashTime;
+
+            _sb.Clear(); _sb.Append('-').Append(_recentLoss);
+            _lossText.text = _sb.ToString();
+        }
+
+        private void AnimateHealth()
+        {
+            // Scaled time, so a pause freezes the feedback instead of letting it run out.
+            float dt = Time.deltaTime;
+
+            if (_trailHold > 0f) _trailHold -= dt;
+            else _trail = Mathf.MoveTowards(_trail, _fraction, TrailSpeed * dt);
+            bool trailing = _trail > _fraction;
+            _healthTrail.enabled = trailing;
+            _healthTrail.rectTransform.anchorMax = new Vector2(_trail, 1f);
+
             // InverseLerp(0.25, 0.7, f) makes the colour fully red at or below 25% and fully green
             // at or above 70%; at f = 0.475 it is halfway between.
-            _healthFill.color = Color.Lerp(HealthLow, HealthHigh, Mathf.InverseLerp(0.25f, 0.7f, f));
-
-            // Rounds up so a sliver of health such as 0.2 reads HP 1, not HP 0.
-            _sb.Clear(); _sb.Append("HP ").Append(Mathf.CeilToInt(_health.Current));
-            _healthText.text = _sb.ToString();
+            Color fill = Color.Lerp(HealthLow, HealthHigh, Mathf.InverseLerp(LowHealth, 0.7f, _fraction));
+            float pulse = _lowHealth ? Mathf.PingPong(Time.time * PulseRate, 1f) : 0f;
+            fill = Color.Lerp(fill, HealthPulse, pulse);
+            _flashTime = Mathf.Max(0f, _flashTime - dt);
+            _healthFill.color = Color.Lerp(fill, Color.white, _flashTime / FlashTime);
+            _hpCaption.color  = Color.Lerp(UiTheme.TextDim, HealthLow, pulse);
+
+            // Alpha stays at 1 until only the fade is left on the timer.
+            _lossTime = Mathf.Max(0f, _lossTime - dt);
+            Color loss = HealthLow;
+            loss.a = Mathf.Clamp01(_lossTime / LossFade);
+            _lossText.color = loss;
+
+            // The resting values are already written on the frame this turns false.
+            _healthMoving = _lowHealth || trailing || _flashTime > 0f || _lossTime > 0f;
         }
 
         private void RefreshWave()
